The wording for a mutual-fund order's trade type does not agree between the confirmation messages. A CN order reads "New Oredr Placed" in the placed and "failed as per" messages, but "New Order Placed" in the "Order failed for" message. The colour is also unreliable: for a trade type without a label, `Brushes` stays null or keeps the colour of an earlier message.

Each trade type should read the same in all three messages, with CN reading "New Order Placed". In the first two kinds of message, a type without a label should give White. All other texts and colours must stay as they are.

`ToString` builds one of three layouts, and each layout carries its own switch over `OrderTradeType`. Every switch has the same eleven cases, and every case does two things: it appends a label between two commas and it assigns `Brushes`. The same mapping from trade type to label and colour therefore exists three times, and nothing forces the three copies to agree.

They already disagree. The CN case appends "New Oredr Placed" in the placed layout and in the "failed as per" layout, but "New Order Placed" in the layout that starts with "Order failed for ". The other ten labels are identical in all three switches. The misspelling is easy to fix where it stands, but its cause is the duplication, and the next new trade type would have to be typed correctly three times.

The colour has a different weakness. None of the switches has a default case, so a trade type outside the eleven appends no label and also leaves `Brushes` untouched. On a fresh instance the backing field is then still null after `ToString`. On an instance that has already been formatted, the field holds the colour from the previous call, which says nothing about the current order. Only the "failed as per" layout escapes this, because it assigns LightYellow unconditionally right after its switch.

I want one place that knows the label of each trade type and one place that writes the label and picks the colour. The labels are pure data, so a static read-only dictionary keyed by `Constants.MFOrderTradeType` suits them. Eleven entries fit on eleven lines, and a wrong or missing label is easy to spot there. This needs `System.Collections.Generic`, which belongs to the standard library.

The second piece is a private method, `AppendOrderTradeType`, which takes the `StringBuilder` that `ToString` is filling. It looks up the label, appends it between its commas if there is one, and then assigns `Brushes`. Each layout calls it at the point where its switch stands now, so the label keeps its position between the prefix and the "Customer ID: " field.

The colour rule does not need a table. In all three switches RM is the only case that selects LightYellow, and the ten others select White. A single comparison with RM expresses that, and it gives a trade type without a label a definite answer as well: White. I choose White because it is what every listed type except RM gets, while LightYellow marks either a redemption or the third layout.

I considered correcting the two misspelled literals and giving each switch a default case that assigns White. That would cure both symptoms, but the three copies would remain, and they are how the labels came to differ. I also considered moving the switch as it stands into a shared method. That would work, but it would repeat the append and the White assignment in ten cases where only the label text varies.

Another option is to make `Brushes` a computed property that never depends on `ToString`. I leave that alone. Code that reads the colour before formatting gets null today, and code that changes a property afterwards keeps the colour of the message it has already built. Changing either would go beyond what is asked. The private setter stays, and the colour still belongs to the most recent `ToString` call.

Take `OrderID` "123", `OrderTradeType` CN and `Error` "Rejected". Today the text after the prefix runs "123,,New Oredr Placed,Customer ID: " and the brush is White. With the shared lookup it runs "123,,New Order Placed,Customer ID: " and the brush is still White. With `OrderID` "0" and the same other values, the message begins "Order failed for ,New Order Placed,Customer ID: " both before and after the change, because that layout already has the right spelling.

For the colour, take one instance that is first formatted as a placed RM order and is then given a trade type without a label. Today the second call leaves LightYellow from the RM message in place. With the new method the second call assigns White. If the first call on a new instance already has such a type, the result today is null, and it becomes White. In both cases no label is appended, so the text is unchanged and "Customer ID: " follows the prefix directly.

The third layout needs some care, because its assignment of LightYellow must stay after the call to the shared method. The method may pick White, and the next statement then replaces it, exactly as happens with the switch today. The comment on that assignment speaks of a switch and of a matching case, so it has to be reworded. The comment on the backing field also becomes wrong, since it says that the field stays null until a matching case or the third layout is reached.

Two things deliberately stay as they are. The SIP label "SIP Srring Order" looks misspelled too, but all three switches agree on it, so I carry it over character for character. The commas around each label also stay, including the doubled comma after the order id, because the message is comma-separated and its field positions may matter to whoever receives it.

The corrected CN text is the one wording change that a receiver can notice. The finished string from `ToString` is handed to `ProcessClient.SocketCallBackMethod`, so I still have to check that nothing further along matches on the misspelled "New Oredr Placed". I think that is unlikely, because the "Order failed for" message already uses the correct spelling for the same trade type.

A test should format every one of the eleven trade types in all three layouts and check that the label is the same each time, with CN reading "New Order Placed". It should also pin the colours: LightYellow for RM and White for the other ten in the first two layouts, and LightYellow for every type in the third. A last case should format an RM order, switch the same instance to a type without a label, and expect White and no label in a placed message. Such a test has to supply non-null customer and scheme values, because an exception inside `ToString` is logged and turned into an empty string.

@@ -8,6 +8,7 @@
  * only assigned inside ToString, so read it after calling ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,6 +23,25 @@
     public class MFOrderConfirmationMessage
     {
         #region Field Declaration
+
+        /// <summary>
+        /// The only place that holds the label of each trade type, shared by all three layouts of
+        /// ToString. The surrounding commas are added by AppendOrderTradeType.
+        /// </summary>
+        private static readonly Dictionary<Constants.MFOrderTradeType, string> orderTradeTypeLabels = new Dictionary<Constants.MFOrderTradeType, string>
+        {
+            { Constants.MFOrderTradeType.CN, "New Order Placed" },
+            { Constants.MFOrderTradeType.NB, "New Order Placed" },
+            { Constants.MFOrderTradeType.SIP, "SIP Srring Order" },
+            { Constants.MFOrderTradeType.FSIP, "Fresh SIP (Strike Rate) Order" },
+            { Constants.MFOrderTradeType.RM, "Redeem Order" },
+            { Constants.MFOrderTradeType.SW, "Switch Order" },
+            { Constants.MFOrderTradeType.PC, "Mkt Pl. Cancel Trxn. Order" },
+            { Constants.MFOrderTradeType.MSIP, "Modify SIP Order" },
+            { Constants.MFOrderTradeType.MSOP, "Modification of Submitted Order" },
+            { Constants.MFOrderTradeType.CSIP, "Cancellation of SIP(or SWP)" },
+            { Constants.MFOrderTradeType.CSOP, "Cancellation of submitted Order" }
+        };
 
         private string orderID;
         private string schemeName;
@@ -40,8 +60,8 @@
         private string s2kID;
         private string customerName;
         /// <summary>
-        /// Backs Brushes. It stays null until ToString reaches a matching switch case or the third
-        /// layout, and it keeps the last colour across later calls.
+        /// Backs Brushes. It stays null until the first ToString call, and every later call picks
+        /// the colour again from OrderTradeType and the layout.
         /// </summary>
         private Brush brush;
 
@@ -81,6 +101,10 @@
             set { orderType = value; }
         }
 
+        /// <summary>
+        /// Selects the label and, outside the third layout, the colour. A value without an entry in
+        /// orderTradeTypeLabels prints no label and is coloured White.
+        /// </summary>
         public Constants.MFOrderTradeType OrderTradeType
         {
             get { return orderTradeType; }
@@ -191,57 +215,9 @@
                     ret.Append(Constants.CompanyName + " - " + ": ");
                     ret.Append(OrderID + ",");
 
-                    // Each label is wrapped in leading and trailing commas, so it follows the id's
-                    // comma directly. RM picks LightYellow and the other ten listed types pick
-                    // White. A value outside these eleven cases appends no label and leaves
-                    // Brushes unchanged.
-                    switch (OrderTradeType)
-                    {
-                        case Constants.MFOrderTradeType.CN:
-                            ret.Append("," + "New Oredr Placed" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.NB:
-                            ret.Append("," + "New Order Placed" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.SIP:
-                            ret.Append("," + "SIP Srring Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.FSIP:
-                            ret.Append("," + "Fresh SIP (Strike Rate) Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.RM:
-                            ret.Append("," + "Redeem Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.LightYellow;
-                            break;
-                        case Constants.MFOrderTradeType.SW:
-                            ret.Append("," + "Switch Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.PC:
-                            ret.Append("," + "Mkt Pl. Cancel Trxn. Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.MSIP:
-                            ret.Append("," + "Modify SIP Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.MSOP:
-                            ret.Append("," + "Modification of Submitted Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.CSIP:
-                            ret.Append("," + "Cancellation of SIP(or SWP)" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.CSOP:
-                            ret.Append("," + "Cancellation of submitted Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                    }
+                    // The label is wrapped in leading and trailing commas, so it follows the id's
+                    // comma directly.
+                    AppendOrderTradeType(ret);
                     // CustomerID, S2KID and CustomerName are concatenated as given here, so a null
                     // value prints as empty text rather than throwing.
                     ret.Append("Customer ID: " + CustomerID + ",");
@@ -273,54 +249,7 @@
                 else if (OrderID == "0" && Error != "Validation Successfull")
                 {
                     ret.Append("Order failed for ");
-                    // The labels and colours match the first layout's switch case for case.
-                    switch (OrderTradeType)
-                    {
-                        case Constants.MFOrderTradeType.CN:
-                            ret.Append("," + "New Order Placed" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.NB:
-                            ret.Append("," + "New Order Placed" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.SIP:
-                            ret.Append("," + "SIP Srring Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.FSIP:
-                            ret.Append("," + "Fresh SIP (Strike Rate) Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.RM:
-                            ret.Append("," + "Redeem Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.LightYellow;
-                            break;
-                        case Constants.MFOrderTradeType.SW:
-                            ret.Append("," + "Switch Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.PC:
-                            ret.Append("," + "Mkt Pl. Cancel Trxn. Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.MSIP:
-                            ret.Append("," + "Modify SIP Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.MSOP:
-                            ret.Append("," + "Modification of Submitted Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.CSIP:
-                            ret.Append("," + "Cancellation of SIP(or SWP)" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.CSOP:
-                            ret.Append("," + "Cancellation of submitted Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                    }
+                    AppendOrderTradeType(ret);
                     // This layout uppercases CustomerID and CustomerName, so both must be non-null
                     // here; the other two layouts append them unchanged.
                     ret.Append("Customer ID: " + CustomerID.ToUpper() + ",");
@@ -347,57 +276,9 @@
                     ret.Append(Constants.CompanyName + " - " + " Order failed as per ");
                     ret.Append(Constants.CompanyName + " - " + ": ");
                     ret.Append(OrderID + ",");
-                    // The label text is chosen here as in the first layout, but the colour it sets
-                    // is replaced right after the switch.
-                    switch (OrderTradeType)
-                    {
-                        case Constants.MFOrderTradeType.CN:
-                            ret.Append("," + "New Oredr Placed" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.NB:
-                            ret.Append("," + "New Order Placed" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.SIP:
-                            ret.Append("," + "SIP Srring Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.FSIP:
-                            ret.Append("," + "Fresh SIP (Strike Rate) Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.RM:
-                            ret.Append("," + "Redeem Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.LightYellow;
-                            break;
-                        case Constants.MFOrderTradeType.SW:
-                            ret.Append("," + "Switch Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.PC:
-                            ret.Append("," + "Mkt Pl. Cancel Trxn. Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.MSIP:
-                            ret.Append("," + "Modify SIP Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.MSOP:
-                            ret.Append("," + "Modification of Submitted Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.CSIP:
-                            ret.Append("," + "Cancellation of SIP(or SWP)" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                        case Constants.MFOrderTradeType.CSOP:
-                            ret.Append("," + "Cancellation of submitted Order" + ",");
-                            Brushes = System.Windows.Media.Brushes.White;
-                            break;
-                    }
-                    // Overrides whatever the switch picked, so this layout is always LightYellow,
-                    // even for a trade type with no matching case.
+                    AppendOrderTradeType(ret);
+                    // Overrides the colour picked from the trade type, so this layout is always
+                    // LightYellow, even for a trade type without a label.
                     Brushes = System.Windows.Media.Brushes.LightYellow;
                     ret.Append("Customer ID: " + CustomerID + ",");
                     ret.Append(" S2KID: " + S2KID + ",");
@@ -431,5 +312,22 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends the label of OrderTradeType between two commas, or nothing if it has no label,
+        /// and sets Brushes. RM picks LightYellow and every other value picks White.
+        /// </summary>
+        private void AppendOrderTradeType(StringBuilder ret)
+        {
+            string label;
+            if (orderTradeTypeLabels.TryGetValue(OrderTradeType, out label))
+            {
+                ret.Append("," + label + ",");
+            }
+
+            Brushes = OrderTradeType == Constants.MFOrderTradeType.RM
+                ? System.Windows.Media.Brushes.LightYellow
+                : System.Windows.Media.Brushes.White;
+        }
     }
 }
